The airborne and ice resistance skills always grant exactly 2, so a stronger or weaker variant for a particular monster needs another class. Each should grant an amount that can be set per monster, defaulting to 2. Removal should take back only what was granted: today it subtracts 2 even when nothing was added, which can leave the resistance below its starting value.

Mon_AntiAirbone and AntiIce_Mon each hard-code 2f in two places. Start adds it to ResistAirboneVal or ResistIceVal, and OnDestroy subtracts it again. The amount can't be tuned per monster, so a boss that should shrug off airborne more strongly than a regular mob needs a new class. OnDestroy also subtracts unconditionally. Start bails out early when TaldaNixManager.IsNotPlayScene, and it skips the addition when monRun is missing. Set fills _charac through GetComponent, so a component that is configured and then destroyed without Start ever adding anything still reaches the subtraction. Unity also skips Start for a component destroyed in the same frame it was added, so this probably happens in practice too.

The feature is a public resistBonus field on each of the two classes, defaulting to 2f. It is public like the other per-character fields the file already reads, so it can be set in the inspector or by spawning code right after AddComponent. I considered giving Set an extra parameter instead. The callers pass only a skill id today, though (Set(314), Set(313)), and a field keeps Set's signature and its registration logic exactly as they are. The field also matches the fact that the value only matters at Start.

A field alone would not make removal safe. If anything changes resistBonus between Start and OnDestroy, subtracting the current value would leave a residue. So each class records the amount it actually applied in a private _appliedBonus. That value is set in Start only inside the monRun branch. OnDestroy subtracts it and then clears it. When Start returns early or finds no monRun, _appliedBonus stays 0 and OnDestroy subtracts nothing, which also fixes the unconditional subtraction. The comment in Mon_AntiAirbone's OnDestroy that talks about "the same 2" is reworded, and the header comment that says both classes "add 2" now describes the configurable amount.

Some examples, for a monster whose ResistAirboneVal starts at 0. With the default, Start gives 2 and destruction returns it to 0, same as today. With resistBonus set to 3 before Start, the value becomes 3 and goes back to 0 on destruction; the present code can only ever give 2. If the component is Set and then destroyed before Start runs, the present lines leave the value at -2, and the new lines leave it at 0. AntiIce_Mon behaves the same way on ResistIceVal. Mon_AntiBlood only toggles a flag and gets no amount. Its Set and the skill texts stay untouched, and the texts never mention the number.

A test should add each component to a character with monRun, optionally set resistBonus, and let Start run. It should check the resistance rises by exactly that amount and falls back to the original on destroy. It should also check that changing resistBonus after Start still restores the original value, and that destroying before Start leaves the resistance unchanged.

@@ -1,6 +1,6 @@
 /*
  * Three passive monster skills, each changing one thing on its character while the component
- * exists. Mon_AntiAirbone and AntiIce_Mon add 2 to the airborne and ice resistance values, and
+ * exists. Mon_AntiAirbone and AntiIce_Mon add resistBonus (2 by default) to the airborne and ice resistance values, and
  * Mon_AntiBlood sets IsAntiBlood. Start applies the change in a play scene, and OnDestroy reverts
  * it. Each Set registers the component with its Character and builds fixed skill text, so
  * UpdateSkillInformValue has nothing to refresh.
@@ -10,6 +10,12 @@
 
 public sealed class Mon_AntiAirbone : D0_SkillBase
 {
+	// Airborne resistance granted while this component exists; set it before Start to tune a monster.
+	public float resistBonus = 2f;
+
+	// The amount Start actually added, so OnDestroy removes exactly that.
+	private float _appliedBonus;
+
 	private void Start()
 	{
 		if (TaldaNix.TaldaNixManager.IsNotPlayScene)
@@ -19,16 +25,18 @@
 		InitStart();
 		if (_charac.monRun)
 		{
-			_charac.monRun.ResistAirboneVal += 2f;
+			_appliedBonus = resistBonus;
+			_charac.monRun.ResistAirboneVal += _appliedBonus;
 		}
 	}
 
 	private void OnDestroy()
 	{
-		// This subtracts the same 2 that Start added, undoing its change.
+		// This subtracts the amount Start added (none if Start never applied it), undoing its change.
 		if (_charac != null && _charac.monRun)
 		{
-			_charac.monRun.ResistAirboneVal -= 2f;
+			_charac.monRun.ResistAirboneVal -= _appliedBonus;
+			_appliedBonus = 0f;
 		}
 	}
 
@@ -100,6 +108,12 @@
 
 public sealed class AntiIce_Mon : D0_SkillBase
 {
+	// Ice resistance granted while this component exists; set it before Start to tune a monster.
+	public float resistBonus = 2f;
+
+	// The amount Start actually added, so OnDestroy removes exactly that.
+	private float _appliedBonus;
+
 	private void Start()
 	{
 		if (TaldaNix.TaldaNixManager.IsNotPlayScene)
@@ -109,7 +123,8 @@
 		InitStart();
 		if (_charac.monRun)
 		{
-			_charac.monRun.ResistIceVal += 2f;
+			_appliedBonus = resistBonus;
+			_charac.monRun.ResistIceVal += _appliedBonus;
 		}
 	}
 
@@ -117,7 +132,8 @@
 	{
 		if (_charac != null && _charac.monRun)
 		{
-			_charac.monRun.ResistIceVal -= 2f;
+			_charac.monRun.ResistIceVal -= _appliedBonus;
+			_appliedBonus = 0f;
 		}
 	}
 
